The steering tests only really check one direction. Steering left with A is pinned to full lock and back to straight, but D is only checked to be positive after three frames. The accelerometer is only tried with a rightward tilt. A car that steers unevenly to the right, or never straightens after D, would still pass.

In the key test, A is pressed and 15 frames run, and the steer reads back as exactly -1. After A is released, 6 frames bring it back to 0. D then gets only three frames and the loose check Steer(car) > 0f. Any right-hand lock value, and any failure to centre after releasing D, slips through. The accelerometer test is one-sided too. A tilt of 0.2 on x must give 0.6 after 40 frames, but a negative tilt is never tried, so a sign or clamp mistake on the left side would go unnoticed.

I keep the existing D check where it stands and continue the same frames from there. Twelve more frames make the 15 that A needed to reach full lock, and then the steer must equal 1. Releasing D with Press(KeyCode.D, false) and running 6 frames must give 0, the same numbers that A gets. That makes the right-hand path a mirror of the left. A separate test would have to steer the car from scratch again, and this way the test also shows that the steer can go from centre straight to the other side.

For the tilt, I reuse the car that already settled at 0.6. I flip the acceleration to -0.2 and press D this time. The expected -0.6 then comes from the tilt alone, because D would push the steer the opposite way, toward +1. Keys on both sides are now shown to be ignored. The steer has to travel from 0.6 to -0.6, twice the distance it covered from 0, so I give it 80 frames instead of 40. That leaves room whether the steer moves at a fixed rate or eases toward its target. Steer divides by currentSpeed, which stays non-zero while the car drives, as the helper's comment requires.

With the current lines, a car that locks at +0.5 to the right passes, because 0.5 > 0. With the new lines it fails the check against 1. A tilt of -0.2 currently runs nowhere. With the new lines it must read -0.6 to three places. The test comments are updated so they still describe what each test asserts.

@@ -95,7 +95,8 @@
 	public void PlayerCarSteersWithAAndDAndStraightensOnRelease()
 	{
 		// A is held for 15 frames, and then 6 frames after release bring the steer back to 0. The
-		// steer must be -1 and the wheel must have turned off identity.
+		// steer must be -1 and the wheel must have turned off identity. D mirrors it: 15 frames
+		// reach +1 and 6 frames after release bring it back to 0.
 		CarAI car = Car(false);
 		Press(KeyCode.A);
 		Frames(car, 15);
@@ -107,6 +108,11 @@
 		Press(KeyCode.D);
 		Frames(car, 3);
 		Assert.True(Steer(car) > 0f);
+		Frames(car, 12);
+		Assert.Equal(1f, Steer(car), 3);
+		Press(KeyCode.D, false);
+		Frames(car, 6);
+		Assert.Equal(0f, Steer(car), 3);
 	}
 	
 	[Fact]
@@ -146,6 +152,12 @@
 		Press(KeyCode.A);
 		Frames(car, 40);
 		Assert.Equal(0.6f, Steer(car), 3);
+		// A tilt of -0.2 must mirror the steer to -0.6. D is pressed now and is ignored as well.
+		// The steer has twice the distance to travel, so it gets 80 frames.
+		Input.acceleration = new Vector3(-0.2f, 0f, 0f);
+		Press(KeyCode.D);
+		Frames(car, 80);
+		Assert.Equal(-0.6f, Steer(car), 3);
 	}
 	
 	[Fact]
